The frame reader has only one test. It feeds a bad frame and a good one, with the good frame split into exactly two reads at one fixed point. That says nothing about other ways a stream can be cut. A serial link delivers bytes in pieces of any size, one byte at a time or several frames at once, and a reader that only works for one split would still pass.

I want the frame reader tests to cover:
- the same stream cut into pieces of many sizes;
- several frames arriving in one read, in order;
- a frame fed one byte at a time;
- no frame appearing before its last byte has arrived.

The one frame reader test builds a frame with message id 7 and payload 1, 2, 3, and breaks its checksum by incrementing the last byte. It then builds a good frame with id 9 and payload 4, 5, and puts the two leading bytes 0x00 and 0x13 in front. The whole stream goes to one Frame reader in two calls: everything but the last two bytes, then the last two bytes. It expects exactly one frame back, with id 9 and payload 4, 5.

That pins down the bad-checksum drop, but only for one split, and that split sits inside the good frame. A reader that parses whole frames correctly but mishandles a boundary falling inside the header, or inside the bad frame, would pass. So would a reader that returns a frame early from an incomplete buffer.

The test also never checks the first call's result. It calls AddRange on the list from the first call, so if the first read returned something half-built, the final Assert.Single would catch it only by count. The test would not say which read produced it.

The reader's job is to turn an arbitrary byte stream into frames, so the tests should vary how the bytes arrive.

I want one helper that feeds a stream to a single reader in pieces of a given size and collects every frame returned. It copies each piece with Skip, which the test already uses, and Take. It passes the piece's own length as the count, just as the second call of the existing test passes 2 for a two-byte array. The helper is public static, like Wait_for_event, though only this class uses it for now.

The bad-then-good stream then becomes a small private builder. The existing fact and a new theory use the same bytes. The builder's lines are exactly the current construction, so the existing fact keeps its input unchanged.

The theory runs piece sizes 1, 2, 3, 7 and 64. Size 1 is the worst case: every boundary is a split point. Sizes 2, 3 and 7 put boundaries in different places relative to the header, payload and checksum of both frames. 64 is probably longer than the whole stream, so it covers a single read of everything.

For every size, the expected result is the same as the existing fact's: one frame, id 9, payload 4, 5. With size 1, the reader gets the two leading bytes and then every byte of the bad frame separately. It must not let the corrupted checksum derail its search for the next frame. With size 64, the whole stream lands in one call and the reader must resync inside one buffer.

In the existing fact I add one check: the first read, which holds everything but the last two bytes, must return nothing at all. Today that read holds the two junk bytes, the complete bad frame and all of the good frame but its last two bytes. Under the current lines only the final count of frames is checked. Under the new lines, a frame leaking out of the first read fails at that point, with the first read named. Every existing assertion stays as it is, so nothing is loosened.

Two more facts cover cases the split theory does not. In the first, three good frames go back to back in one read: ids 1, 2 and 3 with payloads of one, two and three bytes. The frames must come back in that order, and the middle payload must be 20, 21. I compare ids through a cast to int, since the existing fact already compares Message_id against an int literal. This catches a reader that stops after the first frame in a buffer, or drops the rest.

In the second, a single frame with id 5 and payload 6, 7, 8 is fed one byte at a time. Every read before the last must return an empty list, and the last must return exactly that frame. This differs from the theory with size 1: the theory gathers all results and only checks the total. This fact checks the timing of each read. A reader that emits a frame one byte early, perhaps before reading the checksum, would fail here even if the totals matched.

I keep the new frame tests in this class rather than moving them to a class of their own. Moving them would change the names of tests that already exist, and the frame tests cost little under the shared connection. The collection comment still holds for the link tests. Everything called is already called here in the same way: Frame.Build with an id and a byte array, new Frame(), Read with a buffer and a count, Message_id and Payload, plus Linq and xUnit's Theory and InlineData from the already imported Xunit. Wait_for_event and its use elsewhere are untouched.

@@ -56,6 +56,21 @@
             }
         }
 
+        /// <summary>
+        /// Feeds stream to one frame reader in reads of at most piece_size bytes and gathers every frame it gives.
+        /// </summary>
+        public static List<Frame> Read_in_pieces(byte[] stream, int piece_size)
+        {
+            Frame reader = new Frame();
+            List<Frame> frames = new List<Frame>();
+            for (int start = 0; start < stream.Length; start += piece_size)
+            {
+                byte[] piece = stream.Skip(start).Take(piece_size).ToArray();
+                frames.AddRange(reader.Read(piece, piece.Length));
+            }
+            return frames;
+        }
+
         [Fact]
         public void Connect_gives_view_models_the_stand_in_robot_type()
         {
@@ -98,19 +113,70 @@
         [Fact]
         public void Frame_reader_drops_a_frame_with_a_bad_checksum_and_reads_on()
         {
-            byte[] bad = Frame.Build(7, new byte[] { 1, 2, 3 });
-            bad[bad.Length - 1]++;
-            byte[] good = Frame.Build(9, new byte[] { 4, 5 });
-            byte[] stream = new byte[] { 0x00, 0x13 }.Concat(bad).Concat(good).ToArray();
+            byte[] stream = Bad_then_good_stream();
 
-            // The good frame arrives in two reads.
+            // The good frame arrives in two reads; nothing is whole before the second.
             Frame reader = new Frame();
             List<Frame> frames = reader.Read(stream, stream.Length - 2);
+            Assert.Empty(frames);
             frames.AddRange(reader.Read(stream.Skip(stream.Length - 2).ToArray(), 2));
 
             Frame frame = Assert.Single(frames);
             Assert.Equal(9, frame.Message_id);
             Assert.Equal(new byte[] { 4, 5 }, frame.Payload);
         }
+
+        /// <summary>
+        /// Two bytes of noise, a frame with a broken checksum, then a good frame with id 9 and payload 4, 5.
+        /// </summary>
+        private static byte[] Bad_then_good_stream()
+        {
+            byte[] bad = Frame.Build(7, new byte[] { 1, 2, 3 });
+            bad[bad.Length - 1]++;
+            byte[] good = Frame.Build(9, new byte[] { 4, 5 });
+            return new byte[] { 0x00, 0x13 }.Concat(bad).Concat(good).ToArray();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(64)]
+        public void Frame_reader_gives_the_same_frame_however_the_stream_is_split(int piece_size)
+        {
+            Frame frame = Assert.Single(Read_in_pieces(Bad_then_good_stream(), piece_size));
+            Assert.Equal(9, frame.Message_id);
+            Assert.Equal(new byte[] { 4, 5 }, frame.Payload);
+        }
+
+        [Fact]
+        public void Frame_reader_gives_back_to_back_frames_of_one_read_in_order()
+        {
+            byte[] stream = Frame.Build(1, new byte[] { 10 })
+                .Concat(Frame.Build(2, new byte[] { 20, 21 }))
+                .Concat(Frame.Build(3, new byte[] { 30, 31, 32 }))
+                .ToArray();
+
+            List<Frame> frames = new Frame().Read(stream, stream.Length);
+
+            Assert.Equal(new[] { 1, 2, 3 }, frames.Select(frame => (int)frame.Message_id));
+            Assert.Equal(new byte[] { 20, 21 }, frames[1].Payload);
+        }
+
+        [Fact]
+        public void Frame_reader_gives_a_frame_only_once_its_last_byte_has_arrived()
+        {
+            byte[] stream = Frame.Build(5, new byte[] { 6, 7, 8 });
+            Frame reader = new Frame();
+            for (int i = 0; i < stream.Length - 1; i++)
+            {
+                Assert.Empty(reader.Read(new byte[] { stream[i] }, 1));
+            }
+
+            Frame frame = Assert.Single(reader.Read(new byte[] { stream[stream.Length - 1] }, 1));
+            Assert.Equal(5, frame.Message_id);
+            Assert.Equal(new byte[] { 6, 7, 8 }, frame.Payload);
+        }
     }
 }
